Cancelling the user memory clear dialog does not really cancel the choice. If someone switches from Mem1 to Mem2 and then cancels, the next read of ctrlDATA still writes Mem2 into the caller's own info object, and the same dialog instance keeps Mem2 selected if it is shown again. A type that matches neither button also comes back as Mem2, although nobody picked it. After a cancel, ctrlDATA should give the value held before the dialog was shown, and an unmatched type should come back unchanged until a button is chosen. This selection decides which memory gets cleared, so it must be one the user confirmed.

The ctrlDATA getter copies whatever the radio buttons say into p_ctrlDATA, and once a caller has assigned its info, p_ctrlDATA is that caller's own object. Nothing in this path asks how the dialog was closed. A read after a cancel therefore behaves exactly like a read after OK: the abandoned selection lands in the caller's object. A caller that hands in its live settings and reads the property back regardless of the result ends up with a memory area the user declined.

The UMemType getter has a related flaw. It tests only rb_UMemTypeMem1 and answers Mem2 for everything else. The comment on the setter admits that a value that is neither Mem1 nor Mem2 leaves both buttons unchecked and is then reported as Mem2. Restoring the buttons on cancel would not be enough for such a value, because the restored state, with nothing checked, would still be read as Mem2. Both flaws have to go together for a cancel to give back what came in.

The simplest idea is to have the ctrlDATA getter skip its write when the form's DialogResult is Cancel. That protects the caller's object but leaves the buttons on the abandoned choice, so showing the same instance again starts from it. Another idea is to roll back from p_ctrlDATA.UMemType, but that field is not a safe record: any read of ctrlDATA while the dialog is open has already overwritten it with the current selection. I prefer a separate field, p_UMemTypeKept, holding the last value that was assigned or confirmed, and settling everything at the moment the form closes.

The UMemType setter is the natural place to record that value, since assigning ctrlDATA and applying the Mem1 default both go through it. In OnFormClosed, a Cancel result puts the kept value back on the buttons and into p_ctrlDATA, which also undoes a write made by a read during display. An OK result makes the current selection the kept one. Without that second branch, confirming Mem2, reopening the dialog and cancelling would fall back to the older value instead of the confirmed Mem2. I do this work before calling the base method, so that FormClosed handlers already see the settled state.

Take an info object with Mem1, where the user picks Mem2 and cancels. Today rb_UMemTypeMem1 is unchecked, UMemType answers Mem2, and reading ctrlDATA changes the object from Mem1 to Mem2. With the rollback, the kept value is Mem1, the buttons return to it on closing, and the read writes Mem1 over Mem1. If the user presses OK instead, Mem2 becomes the kept value and the read gives Mem2, just as it does now.

Now take a value cast from a number that matches neither member. Today, assigning it and reading it straight back gives Mem2. With the new getter neither button is checked, so the kept value comes back untouched. Windows Forms may check a radio button by itself when it receives focus, so a displayed dialog can still acquire a selection; OK then reports that visible selection, while cancel returns to the unmatched value. I don't disable OK for the unselected case, because that would be a wider change of behaviour than this needs.

I compare against Cancel explicitly rather than treating everything except OK as a cancel. Closing a modal form from its title bar also yields Cancel, so that route is covered, while a form closed with a result of None keeps its present behaviour. The dialog tests construct this class with no arguments, and that still works: the new field starts at Mem1, the same value as the default selection.

Tests should pin down the cancel case by checking both the returned value and the caller's object, then the confirm, reopen and cancel sequence, a read made while the dialog is open followed by a cancel, and the round trip of an unmatched value without showing the form. The OK path deserves a check for each of Mem1 and Mem2 so the rollback cannot leak into it. Any caller that relies on reading the abandoned choice after a cancel would notice the difference; I think that is unlikely, but the callers still have to be checked for it.

@@ -2,7 +2,8 @@
  * Shows a modal form with two radio buttons for choosing one of two user memory areas, and maps
  * the choice to and from an HT_UMemType through the UMemType property. ctrlDATA's setter stores
  * the caller's info object and checks the matching button; its getter writes the current choice
- * back into that object. InitializeControl runs after InitializeComponent and sets the title, the
+ * back into that object. Cancelling the form puts the choice back to the last value that was set
+ * or confirmed with OK. InitializeControl runs after InitializeComponent and sets the title, the
  * button texts and the Mem1 default.
  */
 using System.Drawing;
@@ -29,9 +30,17 @@
 		/// ctrlDATA changes that object in place.
 		/// </summary>
 		private HT_UMemClearInfo p_ctrlDATA = new HT_UMemClearInfo();
+
+		/// <summary>
+		/// The last value that was set or confirmed with OK. It is kept apart from p_ctrlDATA,
+		/// because reading ctrlDATA while the form is open overwrites the value in there.
+		/// </summary>
+		private HT_UMemType p_UMemTypeKept = HT_UMemType.Mem1;
+
 		public HT_UMemClearInfo ctrlDATA
 		{
-			// Writes the current selection into the held object before returning it.
+			// Writes the current selection into the held object before returning it. After a
+			// cancel, that is the selection from before the form was shown.
 			get
 			{
 				p_ctrlDATA.UMemType = UMemType;
@@ -48,14 +57,22 @@
 		{
 			get
 			{
-				// Only rb_UMemTypeMem1 is tested, so Mem2 is the answer whenever Mem1 is
-				// unchecked.
-				return (rb_UMemTypeMem1.Checked ? HT_UMemType.Mem1 : HT_UMemType.Mem2);
+				if (rb_UMemTypeMem1.Checked)
+				{
+					return HT_UMemType.Mem1;
+				}
+				if (rb_UMemTypeMem2.Checked)
+				{
+					return HT_UMemType.Mem2;
+				}
+				// Nothing is chosen, so the value that was set is still the answer.
+				return p_UMemTypeKept;
 			}
 			// A value that is neither Mem1 nor Mem2 leaves both buttons unchecked, and the getter
-			// then reports Mem2.
+			// then reports that value as it was set.
 			set
 			{
+				p_UMemTypeKept = value;
 				// Each button is set on its own; for Mem2, Mem1 is cleared first and Mem2 is
 				// checked next.
 				rb_UMemTypeMem1.Checked = (value == HT_UMemType.Mem1 ? true : false);
@@ -109,6 +126,25 @@
 			// 値の初期設定
 			//--------------------
 			UMemType = HT_UMemType.Mem1;
+		}
+
+		///--------------------------------------------------------------------
+		/// <summary>ダイアログが閉じたときの処理</summary>
+		///--------------------------------------------------------------------
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.Cancel)
+			{
+				// The held object is restored too, since it may have been read while open.
+				UMemType = p_UMemTypeKept;
+				p_ctrlDATA.UMemType = p_UMemTypeKept;
+			}
+			else if (DialogResult == DialogResult.OK)
+			{
+				// A later cancel goes back to this confirmed choice.
+				p_UMemTypeKept = UMemType;
+			}
+			base.OnFormClosed(e);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
